A thread that asks for a user lock through CreateUserLock waits with no limit if another thread in the process holds the same id, so one stuck holder blocks every later caller. Callers should be able to pass CreateUserLock a longest wait for the local lock as a TimeSpan and get a TimeoutException when it runs out. Negative or over-long limits are refused up front. The limit does not cover the cache-wide lock. Any failed local wait, with or without a limit, must leave nothing behind in the lock bookkeeping. Calls without a limit keep waiting as they do today.

The local half of a user lock is taken by Monitor.Enter with the ref overload. That call returns only when the Monitor is free, or throws if the thread is interrupted. Nothing in CreateUserLock lets a caller say how long it is ready to wait, so a request thread that meets a stuck holder is stuck as well, and so is the next one. For locks that serialise work on a string id, a caller may well prefer to give up and tell its user that the resource is busy.

User locks are where this matters most, because the ids are shared across the program. The application manager takes one on "EntityTrackingLock", and the payroll data contexts take one on "_lockDataContexte" while also using the sync root for that same id. Any code that names the id competes for it. Those callers pass one or three arguments and rightly expect to wait as long as it takes, so a limit has to be something a caller opts into.

The simple part is the wait itself: Monitor.TryEnter has an overload with a TimeSpan and the same ref flag. The harder part is what surrounds it. The summary above CreateUserLock says the acquisition is counted before the Monitor is entered, so that a waiting thread keeps the id mapping alive. A waiter that gives up has therefore already been counted, and somebody has to take that count back.

At present nobody does. The only place here that removes an entry from _acquiredLocalUserLocks is on the release path, after Monitor.Exit, and it belongs to a lock that was really taken. When Monitor.Enter fails, the catch sets _localLockAcquired to false, logs, and throws a UbiException. The caller never receives the object, so it has nothing to dispose. Today that needs something rare such as an interrupted wait, but with a limit it becomes an ordinary outcome, and each expiry would leave one more entry behind.

Take id "A" mapped to lock L, with thread 12 holding it and thread 15 waiting, so the list is [L, L]. Under the present lines thread 15 stays in Monitor.Enter for as long as thread 12 holds the lock. If the wait is interrupted, the list stays [L, L], thread 12's release brings it to [L], the Contains test still finds L, and "A" is never removed from _localUserLocksById. Mutual exclusion still holds, but the mapping lives on for good.

With a limit of two seconds, thread 15 comes back from TryEnter with the flag false, its own entry goes, and the list is [L]. Thread 12 still counts, so "A" still leads to the same lock, which is essential: dropping it early would give a later caller a fresh lock while L is held. When thread 12 releases, the list is empty and "A" goes. If thread 12 releases first, the expiring waiter is the last one out and drops the mapping itself. Either order ends clean.

Two other records have the same shape. The release path pops the thread's stack in _locksByThreadId when CheckLockLevels is on, and calls SbfLogLock.RemoveLock for the local log entry. Both are probably recorded before the wait starts, as the count is, so an abandoned wait has to undo them too. A leftover stack entry would make a later pop take the wrong lock, and a leftover log entry would look like a lock that is still pending.

I want one definition of each undo step instead of a second copy in the catch. The pop and the uncounting become small private methods that both the release path and the abandoned wait call. The release order stays as it is: pop, Monitor.Exit, log removal, then the count. The nesting of _acquiredLocalUserLocks outside _localUserLocksById also stays, since its comment says CreateUserLock uses that order and the two paths must not deadlock on each other.

The cleanup must run only when the Monitor was not taken. The catch also covers the "Acquired" log line, so an exception there arrives with _localLockAcquired true. Uncounting in that case could drop the mapping while this thread still owns the lock. I therefore test the flag before the existing assignment clears it. That odd case keeps its present behaviour, while every genuine failure to enter is cleaned up, including an interrupted wait without a limit.

An expired wait needs its own exception. If it went through the existing path it would surface as a UbiException reading "Could not acquire a local lock", and a caller could not tell a busy lock from a broken one without digging into it. So a TimeoutException leaves unwrapped, with the lock and the limit in its message. Everything else is still wrapped as now. The error log line for user locks still runs first, so an expired wait is written there as well.

Returning null on expiry is an alternative, since a using statement tolerates a null resource. That is precisely why I reject it: the body of the using would run without the lock, silently. A process-wide setting is no better, because the callers that rely on an unlimited wait would start failing. An explicit argument on a further CreateUserLock overload touches nobody else, and the three-argument form simply passes no limit to the shared code.

The limit covers the Monitor alone. The cache-wide lock is requested after the local one, and how long that takes is probably up to the cache driver. Promising a total would be untrue, so the summary says so plainly. When the local wait expires, the constructor fails before any distributed request is made, so there is nothing to undo on that side even if acquireDistributedLock is true.

The accepted range follows what Monitor.TryEnter takes, apart from its special meaning for minus one millisecond. I refuse every negative value, because a caller who wants no limit already has the other overload, and a computed remainder that slips below zero must not turn into an endless wait. More than Int32.MaxValue milliseconds is refused too. The check comes before anything is counted, so a bad argument leaves no trace. Zero is valid: it takes the lock if it is free and otherwise fails at once.

Tests should hold "A" on one thread and ask for it from another with a short limit, expecting TimeoutException and then a normal acquisition once the holder lets go. They should also check that after an expiry and the holder's release neither the list nor _localUserLocksById keeps anything for "A", and that the mapping survives while the holder still has it. An interrupted unlimited wait should leave the same clean state and still throw UbiException. Finally, zero on a free id succeeds, minus one millisecond is refused, and a nested request on the owning thread succeeds at once.

@@ -5,7 +5,9 @@
  * and it must run on the acquiring thread because Monitor.Exit requires the owner. User locks
  * keyed by a string id are resolved by CreateUserLock from the GetSyncRoot map or a per-id map. A
  * shared in-use list counts their acquisitions so an id mapping is dropped only after its last
- * release. Each held lock is registered with SbfLogLock, and wait and hold times go to
+ * release or abandoned wait. The local wait for a user lock can be given a limit, and running out
+ * of it throws a TimeoutException. Each held lock is registered with SbfLogLock, and wait and hold
+ * times go to
  * SbfLockerMonitorService when it is configured.
  */
 using System;
@@ -57,10 +59,14 @@
         private UbiLock _localSyncObject;
         private ISbfAppFabricLockable _distributedSyncObject;
         /// <summary>
-        /// Set by Monitor.Enter's ref argument and true only if the Monitor was actually taken.
-        /// ReleaseLocalLock exits only in that case.
+        /// Set by the ref argument of Monitor.Enter or Monitor.TryEnter and true only if the
+        /// Monitor was actually taken. ReleaseLocalLock exits only in that case.
         /// </summary>
         private bool _localLockAcquired;
+        /// <summary>
+        /// Longest wait for the Monitor, null for no limit. The cache-wide lock is not covered.
+        /// </summary>
+        private readonly System.TimeSpan? _maxLocalWait;
         /// <summary>
         /// Recorded only when the monitor service, LogLocks or a user id will use it. Null means
         /// release does no timing or logging.
@@ -115,13 +121,14 @@
         /// The caller's using/Dispose is what releases the locks, so any failure after the local
         /// lock is taken must undo it here.
         /// </summary>
-        private SbfLocker(UbiLock syncObjectForLocalLock, ISbfAppFabricLockable syncObjectForDistributedLock, Boolean forceDistributedLock, string userLockId)
+        private SbfLocker(UbiLock syncObjectForLocalLock, ISbfAppFabricLockable syncObjectForDistributedLock, Boolean forceDistributedLock, string userLockId, System.TimeSpan? maxLocalWait = null)
         {
             this._threadId = UbiCurrentThread.ThreadId;
             this._managedThreadId = Thread.CurrentThread.ManagedThreadId;
             this._threadIdName = UbiCurrentThread.Name;
             this._managedThreadIdName = Thread.CurrentThread.Name;
             this.UserLockId = userLockId;
+            this._maxLocalWait = maxLocalWait;
             this._localSyncObject = syncObjectForLocalLock;
             this._distributedSyncObject = syncObjectForDistributedLock;
 
@@ -265,19 +272,37 @@
                 }
             }
 
+            Boolean waitExpired = false;
             try
             {
-                // With the ref overload, _localLockAcquired is true whenever the Monitor was
+                // With the ref overloads, _localLockAcquired is true whenever the Monitor was
                 // taken, even if an exception follows, so release decisions match the real state.
-                Monitor.Enter(this._localSyncObject, ref this._localLockAcquired);
+                if (this._maxLocalWait == null)
+                    Monitor.Enter(this._localSyncObject, ref this._localLockAcquired);
+                else
+                {
+                    Monitor.TryEnter(this._localSyncObject, this._maxLocalWait.Value, ref this._localLockAcquired);
+                    if (!this._localLockAcquired)
+                    {
+                        waitExpired = true;
+                        throw new TimeoutException("Could not acquire the local lock '" + this.ToString() + "' within " + this._maxLocalWait.Value.TotalMilliseconds.ToString() + " ms");
+                    }
+                }
                 if (SbfCoreConfigContainer.LogLocks)
                     UbiLog.Info(UbiLog.LogDomains.Locks, "lock#" + this._logId.ToString(), "Acquired");
             }
             catch (Exception ex)
             {
+                // The caller never receives this object, so what was recorded before the wait is
+                // undone here, but only if the Monitor was really not taken.
+                if (!this._localLockAcquired)
+                    this.AbandonLocalLock();
                 this._localLockAcquired = false;
                 if (SbfCoreConfigContainer.LogLocks || !String.IsNullOrEmpty(this.UserLockId))
                     UbiLog.Error(UbiLog.LogDomains.Locks, "lock#" + this._logId.ToString(), "Could not acquire local lock '" + this.ToString() + "', reason = " + UbiException.GetFullMessage(ex));
+                // Left unwrapped so the caller can tell a busy lock from a real failure.
+                if (waitExpired)
+                    throw;
                 throw new UbiException(ex, "Could not acquire a local lock");
             }
             finally
@@ -315,47 +340,13 @@
                 Exception unlockException = null;
                 try
                 {
-                    if (SbfCoreConfigContainer.CheckLockLevels && this._localSyncObject.LockLevel != 0)
-                    {
-                        lock (SbfLocker._locksByThreadId)
-                        {
-                            Stack<UbiLock> locks;
-                            Int64 threadId = UbiCurrentThread.ThreadId;
-                            if (SbfLocker._locksByThreadId.TryGetValue(threadId, out locks))
-                            {
-                                // Pops the top of the stack, which matches the push only when
-                                // nested lockers on a thread are released in reverse order.
-                                locks.Pop();
-                            }
-                        }
-                    }
+                    this.PopLockLevel();
 
                     // Monitor.Exit throws SynchronizationLockException when the current thread
                     // does not own the lock. That case is reported by the first catch below.
                     Monitor.Exit(this._localSyncObject);
                     SbfLogLock.RemoveLock(this._sbfLocalLogLock);
-                    // Example: two threads on id "A" leave [L, L] in the list. The first release
-                    // leaves [L] and keeps the mapping, and the second empties it and removes "A",
-                    // so a later CreateUserLock creates a fresh UbiLock.
-                    if (!String.IsNullOrEmpty(this.UserLockId))
-                    {
-                        lock (SbfLocker._acquiredLocalUserLocks)
-                        {
-                            SbfLocker._acquiredLocalUserLocks.Remove(this._localSyncObject);
-
-                            if (!SbfLocker._acquiredLocalUserLocks.Contains(this._localSyncObject))
-                            {
-                                // The nesting is _acquiredLocalUserLocks, then
-                                // _localUserLocksById, the same order CreateUserLock uses, so the
-                                // two paths cannot deadlock on each other. Removing an id that
-                                // came from _syncRootById is a harmless no-op here.
-                                lock (SbfLocker._localUserLocksById)
-                                {
-                                    SbfLocker._localUserLocksById.Remove(this.UserLockId);
-                                }
-                            }
-                        }
-                    }
+                    this.UncountUserLock();
                 }
                 catch (SynchronizationLockException ex)
                 {
@@ -458,6 +449,28 @@
         /// </summary>
         public static SbfLocker CreateUserLock(String id, UbiMainManager mainManager, Boolean acquireDistributedLock)
         {
+            return AcquireUserLock(id, mainManager, acquireDistributedLock, null);
+        }
+
+        /// <summary>
+        /// Waits at most maxLocalWait for the process-local lock, then throws a TimeoutException.
+        /// Zero takes the lock only if it is free. The limit does not cover the cache-wide lock,
+        /// which is requested once the local one is held.
+        /// </summary>
+        public static SbfLocker CreateUserLock(String id, UbiMainManager mainManager, Boolean acquireDistributedLock, System.TimeSpan maxLocalWait)
+        {
+            // Checked before the acquisition is counted. Minus one millisecond, which Monitor
+            // reads as an endless wait, is refused like any other negative value.
+            if (maxLocalWait.TotalMilliseconds < 0 || maxLocalWait.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("maxLocalWait", "The wait must be between 0 and Int32.MaxValue milliseconds");
+            return AcquireUserLock(id, mainManager, acquireDistributedLock, maxLocalWait);
+        }
+
+        /// <summary>
+        /// Shared by the CreateUserLock overloads. A null maxLocalWait means no limit.
+        /// </summary>
+        private static SbfLocker AcquireUserLock(String id, UbiMainManager mainManager, Boolean acquireDistributedLock, System.TimeSpan? maxLocalWait)
+        {
             UbiLock syncObject = null;
             lock (_syncRootById)
             {
@@ -493,7 +506,59 @@
                 infosForDistributable = null;
             // acquireDistributedLock doubles as forceDistributedLock, and the id is stored as
             // UserLockId for the release-side bookkeeping.
-            return new SbfLocker(syncObject, infosForDistributable, acquireDistributedLock, id);
+            return new SbfLocker(syncObject, infosForDistributable, acquireDistributedLock, id, maxLocalWait);
+        }
+
+        /// <summary>
+        /// Undoes what was recorded ahead of a wait that ended without the Monitor.
+        /// </summary>
+        private void AbandonLocalLock()
+        {
+            this.PopLockLevel();
+            SbfLogLock.RemoveLock(this._sbfLocalLogLock);
+            this.UncountUserLock();
+        }
+
+        private void PopLockLevel()
+        {
+            if (SbfCoreConfigContainer.CheckLockLevels && this._localSyncObject.LockLevel != 0)
+            {
+                lock (SbfLocker._locksByThreadId)
+                {
+                    Stack<UbiLock> locks;
+                    // Pops the top of the stack, which matches the push only when nested lockers
+                    // on a thread are released in reverse order.
+                    if (SbfLocker._locksByThreadId.TryGetValue(UbiCurrentThread.ThreadId, out locks))
+                        locks.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: two threads on id "A" leave [L, L] in the list. The first release or abandoned
+        /// wait leaves [L] and keeps the mapping, and the second empties it and removes "A", so a
+        /// later CreateUserLock creates a fresh UbiLock.
+        /// </summary>
+        private void UncountUserLock()
+        {
+            if (String.IsNullOrEmpty(this.UserLockId))
+                return;
+
+            lock (SbfLocker._acquiredLocalUserLocks)
+            {
+                SbfLocker._acquiredLocalUserLocks.Remove(this._localSyncObject);
+
+                if (!SbfLocker._acquiredLocalUserLocks.Contains(this._localSyncObject))
+                {
+                    // The nesting is _acquiredLocalUserLocks, then _localUserLocksById, the same
+                    // order AcquireUserLock uses, so the two paths cannot deadlock on each other.
+                    // Removing an id that came from _syncRootById is a harmless no-op here.
+                    lock (SbfLocker._localUserLocksById)
+                    {
+                        SbfLocker._localUserLocksById.Remove(this.UserLockId);
+                    }
+                }
+            }
         }
 
         /// <summary>
